A ball in play does not stay playable. Physics contacts let its speed drift away from currentSpeed, and nothing rescues it unless it nearly stops. It can also settle into a nearly flat path that crawls between the side walls, or a straight vertical path, for example after a dead-centre racket hit. Either can repeat for a long time without reaching the racket. The ball should keep currentSpeed. It should never travel too close to horizontal or vertical. After a long run of contacts without touching the racket, it should be turned so the loop breaks, in a way designers can tune.

Today the only thing that looks after a moving ball is the check in Update. When ballInPlay is true and the velocity magnitude is under 1, it relaunches the ball along dir at currentSpeed. Everything else is left to the physics material. stick and Bounce toggle bounciness between 0 and 1, and OnCollisionEnter2D rewrites the velocity only for high contacts with the racket. A ball moving at 4 after a few lossy contacts stays at 4. A ball at (5, 0.2) keeps almost that exact direction. Each bounce off a side wall only flips x, so it can travel back and forth across the screen for a long time. The private hitWallCount field is declared but never read or written. That reads as an unfinished attempt at exactly this kind of loop detection.

The vertical case comes from the file itself. hitFactor returns (ballPos.x - racketPos.x) / racketWidth. A ball landing on the centre of the racket therefore gets Vector2(0, 1), and the velocity becomes (0, 5) at the default speed. From there it goes straight up and straight down. If it only meets the ceiling and the racket, the player has no control over the angle.

I want three guarantees while a ball is in play and dynamic. Its speed equals currentSpeed. Its vertical share of the speed is at least a minimum. Its horizontal share is at least a smaller minimum. On top of that, a run of collisions without a racket contact turns the ball by a fixed angle. The speed and angle belong in FixedUpdate, because that is where rigidbody velocity should be corrected. Doing it in Update would fight the solver at the render rate. Turning the ball after too many contacts belongs in OnCollisionEnter2D, which is where contacts are seen.

The new FixedUpdate returns early when the ball is not in play, has no rigidbody, or is kinematic. That covers a stuck ball, a ball waiting on the racket, and a ball frozen after a lost life. It also returns when sqrMagnitude is under 1, which is the same as magnitude under 1. In that case the existing relaunch in Update still does the work and keeps its current timing. Otherwise it replaces the velocity with a corrected copy. I keep the stall relaunch where it is rather than moving it, so the frame on which a stalled ball restarts does not change.

The correction works on the normalized direction. If the absolute y is below minVerticalRatio, y is set to that ratio with its sign kept, and x becomes the square root of one minus its square, also with its sign kept. Otherwise, if the absolute x is below minHorizontalRatio, the same is done the other way round. The result is multiplied by currentSpeed. Both ratios carry a Range of 0 to 0.9, so the square root never sees a negative argument. Because of the else, the two clamps never disagree. A zero component counts as positive, so a perfectly vertical ball is pushed to the right and a perfectly flat one upward. That is arbitrary but deterministic, which matters for tests.

Some examples at currentSpeed 5 with the defaults 0.3 and 0.1. A velocity of (5, 0.2) has direction (0.9992, 0.04). It becomes (0.9539, 0.3) × 5, which is about (4.77, 1.5), where it used to stay at (5, 0.2). A centre hit on the racket gives (0, 5). It now becomes (0.5, 4.975) on the next physics step. A drifted (2.4, 3.2) has magnitude 4 and comes back to (3, 4) without changing direction.

For the loop breaker I reuse hitWallCount as a private int, and nothing outside the class can see it. A racket-tagged collision while in play resets it to zero, whether or not the steering branch applies. That is deliberate: a low side hit on the racket still means the player reached the ball. Any other collision while in play increments it. When it reaches maxHitsWithoutRacket, it resets and the current velocity is turned.

The turn measures the angle of the velocity from the horizontal in its own quadrant. Below 45 degrees it adds loopBreakAngle, and from 45 degrees up it subtracts it. The angle is clamped to 0 to 90 degrees, the original signs of x and y are kept, and the result goes through the same angle-and-speed correction. With the default 12 degrees, a path at 40 degrees goes to 52, about (0.616, 0.788), and a path at 45 goes to 33. The change always has the full size, so the new path cannot repeat the old one. The ball stays in the same quadrant, so a turn never sends it back the way it came.

A random nudge would also break loops. I prefer a fixed rule because play tests then stay reproducible. The steering in OnCollisionEnter2D already chooses directions deterministically.

Bricks also count as contacts that are not the racket. A ball working through a dense cluster can therefore pick up a 12-degree turn that no loop required. I accept this and set the default threshold to 10 so it stays rare in normal play. Designers can raise it per ball. A value of 0 or below means every contact other than the racket turns the ball, which is a valid if odd setting.

The counter also has to reset whenever the ball stops being free. That means in stick, which every sticking path goes through; in StartBall next to haveStick = false; and in the lost-life branch of Update, where ballInPlay is set to false before the ball is returned to its start position. Without those resets, a count left over from the previous rally would shorten the next one. The speed-up and slow-down items probably set currentSpeed and rescale the velocity to it. That stays compatible, because FixedUpdate holds whatever currentSpeed says and does not go back to speed.

Nothing public is renamed. The four new public fields have defaults, so existing scenes and the scene builder keep working without setting them. ParticleRotation keeps reading rg.velocity and now simply follows the corrected direction. The class comment at the top is rewritten so it says that speed and angle are held in FixedUpdate.

A test should pin down the following. A dynamic in-play ball given (5, 0.2) reads about (4.77, 1.5) after one physics step. A ball given (0, 5) gains an x of 0.5. A ball given (2.4, 3.2) ends at magnitude 5. A kinematic or stuck ball keeps zero velocity. A ball under speed 1 still relaunches along dir. Ten wall contacts with no racket hit turn a 40-degree path to about 52 degrees. A racket contact in between resets the count, and so does StartBall.

@@ -1,8 +1,9 @@
 /*
- * Drives one ball through launching, keeping it moving, steering it off the racket, sticking it to
- * surfaces on stickLayer and leaving the screen. Sticking and launching flip the rigidbody between
- * kinematic and dynamic, and ballInPlay between false and true. Update ties these together each
- * frame and updates GameMaster's lives, ball list and score, and ReadDataLv4's timers.
+ * Drives one ball through launching, keeping it moving at currentSpeed on a playable angle,
+ * steering it off the racket, sticking it to surfaces on stickLayer and leaving the screen. Sticking
+ * and launching flip the rigidbody between kinematic and dynamic, and ballInPlay between false and
+ * true. Update ties these together each frame and updates GameMaster's lives, ball list and score,
+ * and ReadDataLv4's timers; FixedUpdate holds the speed and angle of a ball in play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,24 @@
 
 	private Racket rk;
 
-	private float hitWallCount;
+	// Collisions in a row, while in play, that did not touch the racket.
+	private int hitWallCount;
+
+	// Smallest share of the speed the vertical component may have, so the ball never crawls
+	// sideways between the walls.
+	[Range(0f, 0.9f)]
+	public float minVerticalRatio = 0.3f;
+
+	// Smallest share of the speed the horizontal component may have, so the ball never bounces
+	// straight up and down.
+	[Range(0f, 0.9f)]
+	public float minHorizontalRatio = 0.1f;
+
+	// Collisions in a row without touching the racket before the ball is turned out of its path.
+	public int maxHitsWithoutRacket = 10;
+
+	// Degrees the ball is turned by once maxHitsWithoutRacket is reached.
+	public float loopBreakAngle = 12f;
 
 	public bool haveStick;
 
@@ -84,6 +102,7 @@
 			colli.enabled = true;
 		}
 		ballInPlay = false;
+		hitWallCount = 0;
 	}
 
 	public void Bounce()
@@ -139,6 +158,7 @@
 				else
 				{
 					ballInPlay = false;
+					hitWallCount = 0;
 					SoundManager.instance.PlaySound(SoundManager.instance.loseBallSound, SoundManager.instance.volumeSound);
 					if ((bool)rg)
 					{
@@ -177,6 +197,22 @@
 		TriggerHitLineCast();
 	}
 
+	private void FixedUpdate()
+	{
+		// Holds a free ball in play at currentSpeed on a playable angle. Stuck, waiting and frozen
+		// balls are kinematic and left alone; a nearly stopped ball is relaunched by Update.
+		if (!ballInPlay || !(bool)rg || rg.isKinematic)
+		{
+			return;
+		}
+		Vector2 velocity = rg.velocity;
+		if (velocity.sqrMagnitude < 1f)
+		{
+			return;
+		}
+		rg.velocity = KeepPlayable(velocity);
+	}
+
 	private void TriggerHitLineCast()
 	{
 		bottomPos = new Vector2(tran.position.x, tran.position.y - delta);
@@ -215,6 +251,7 @@
 				rg.velocity = dir * currentSpeed;
 			}
 			haveStick = false;
+			hitWallCount = 0;
             if ((bool)particle)
 			{
 				particle.gameObject.SetActive(true);
@@ -224,6 +261,15 @@
 
 	private void OnCollisionEnter2D(Collision2D col)
 	{
+		// Any racket contact resets the loop count; every other contact in play adds to it.
+		if (ballInPlay && col.gameObject.tag == "Racket")
+		{
+			hitWallCount = 0;
+		}
+		else if (ballInPlay)
+		{
+			CountHitWithoutRacket();
+		}
 		// Steers only when the ball's bottom is above the racket's y plus 0.124; lower contacts
 		// keep the plain physics bounce.
 		if (ballInPlay 
@@ -245,6 +291,55 @@
 		// Offset from the racket centre as a fraction of its width. Example: width 2 and ball 0.5
 		// to the right give 0.25, so the direction (0.25, 1) normalised is about (0.24, 0.97).
 		return (ballPos.x - racketPos.x) / racketWidth;
+	}
+
+	private Vector2 KeepPlayable(Vector2 velocity)
+	{
+		// Scales the direction to currentSpeed, first lifting a too flat path to minVerticalRatio,
+		// otherwise widening a too steep one to minHorizontalRatio. Signs are kept; a zero
+		// component counts as positive. Example: (5, 0.2) at speed 5 gives about (4.77, 1.5).
+		Vector2 direction = velocity.normalized;
+		float signX = direction.x < 0f ? -1f : 1f;
+		float signY = direction.y < 0f ? -1f : 1f;
+		if (Mathf.Abs(direction.y) < minVerticalRatio)
+		{
+			direction.y = signY * minVerticalRatio;
+			direction.x = signX * Mathf.Sqrt(1f - minVerticalRatio * minVerticalRatio);
+		}
+		else if (Mathf.Abs(direction.x) < minHorizontalRatio)
+		{
+			direction.x = signX * minHorizontalRatio;
+			direction.y = signY * Mathf.Sqrt(1f - minHorizontalRatio * minHorizontalRatio);
+		}
+		return direction * currentSpeed;
+	}
+
+	private void CountHitWithoutRacket()
+	{
+		hitWallCount++;
+		if (hitWallCount < maxHitsWithoutRacket)
+		{
+			return;
+		}
+		hitWallCount = 0;
+		if ((bool)rg && !rg.isKinematic && rg.velocity.sqrMagnitude >= 1f)
+		{
+			rg.velocity = TurnOutOfLoop(rg.velocity);
+		}
+	}
+
+	private Vector2 TurnOutOfLoop(Vector2 velocity)
+	{
+		// Turns the path by loopBreakAngle towards the 45 degree diagonal of its quadrant, or past
+		// it when already there, so the ball never heads back the way it came. Example: 40 degrees
+		// becomes 52, 45 becomes 33.
+		float signX = velocity.x < 0f ? -1f : 1f;
+		float signY = velocity.y < 0f ? -1f : 1f;
+		float angle = Mathf.Atan2(Mathf.Abs(velocity.y), Mathf.Abs(velocity.x)) * Mathf.Rad2Deg;
+		angle = angle < 45f ? angle + loopBreakAngle : angle - loopBreakAngle;
+		angle = Mathf.Clamp(angle, 0f, 90f) * Mathf.Deg2Rad;
+		Vector2 turned = new Vector2(signX * Mathf.Cos(angle), signY * Mathf.Sin(angle));
+		return KeepPlayable(turned);
 	}
     public void ParticleRotation() 
     {
